AndExpression does more work per notification than it needs to. Whenever any component changes, it walks its components from the first one, fetching each one's manager again and reading its value until it meets a false. If the component holding the result at false sits late in a long expression, every unrelated change repeats that whole walk for the same answer. Make these notifications cheap while a known component is still false. The published result must stay the same, and must still come from the components' current values, not the delivered one.

ProcessObservedValueChange starts from true and loops over _components. For each one it calls GetObservableManager, then GetValue, and it stops at the first false. The answer is correct, but nothing is remembered between calls. The next notification starts again at the first component, even though the component that decided the result last time is very likely still false. An AND needs only one false operand to be settled, so while that operand holds, everything read before it is wasted.

The cost depends on where the false component sits. Take twenty components where only the last is false, and let the third one notify without that last one changing. The present loop makes twenty manager lookups and twenty value reads to arrive at false. If I keep hold of the manager that last produced a false and ask it first, the same notification costs one value read and no lookups. The notifications that gain most are those that cannot change the result at all.

I want to keep the rule that current values are reread and the delivered newValue is not trusted. That rules out a running count of false components, which would need each delivered value to be accurate and each component's previous state to be tracked. It also rules out returning false just because newValue is false. Remembering a manager is different: it is only a hint about where to look first, and its value is read again every time. If it no longer says false, the hint is dropped and the full scan decides.

Another tempting shortcut is to read the notifying observable first. I leave that out because it changes the order in which components are consulted: an earlier component that has no value yet would be skipped, and how GetValue behaves there still has to be checked. The remembered manager does not raise this. It was found by a scan from the front, so every component ahead of it had already been read as true at that moment, and new components only go on the end.

The scan after the hint fails must start at the beginning, not just past the old position. Suppose A is true, B is false and C is true, with B remembered. C turns false: the present code reads A and B and returns false, while the new code reads only B and returns false. Then B turns true. The present code reads A, B and C and returns false. The new code reads B, finds it true, forgets it, scans A, B and C, remembers C and returns false. That is one read more than today, which is the worst case, and the result matches. An earlier component may likewise have gone false while B was short-circuiting the work, and only a scan from the front picks that up.

The repeated GetObservableManager calls can go too. AddExpressionComponent already obtains the manager in order to subscribe, so I can store it in a second list in the same order and subscribe through that same reference. This assumes a component returns the same manager throughout its life. That is probably so, since the subscription made at add time already depends on it. The manager has to be stored before subscribing, because subscribing can replay the current value and trigger a recompute that must include the new component. _components itself stays as the list of observables.

UpdateValue is still called once per notification with the computed result, short-circuited or not, so whatever it does with an unchanged value carries on as before. IfKeyword subscribes to the expression before it adds a component, and that order keeps working because the recompute during the add still publishes. The opening comment says every component is reread on every change, which is already untrue whenever the loop stops early at a false, so it needs rewording.

Tests should pin the results through sequences, not just single states: the remembered component turning true while another is false, an earlier component turning false while a later one is remembered, and all components ending up true. Adding a true component while another is false should still publish false. A component whose GetValue calls are counted would show that an unrelated change, with a false component already known, reads that one alone.

@@ -1,7 +1,8 @@
 /*
  * Publishes the logical AND of a set of boolean observables and recomputes it whenever any
- * component changes. It subscribes to each component as it is added. On every change it rereads
- * each component's current value rather than trusting the single value delivered.
+ * component changes. It subscribes to each component as it is added. The result always comes from
+ * the components' current values rather than the single value delivered, but a change rereads only
+ * as many components as it takes to settle the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,43 @@
     {
         private ObservableManager<bool> _observableManager;
         private List<IObservable<bool>> _components;
+        // The manager of each component, in the same order as _components.
+        private List<IObservableManager<bool>> _componentManagers;
+        // The manager whose false value settled the last full scan, or null if there is none.
+        private IObservableManager<bool> _blockingManager;
 
         public AndExpression()
         {
             _observableManager = new ObservableManager<bool>(this);
             _components = new List<IObservable<bool>>();
+            _componentManagers = new List<IObservableManager<bool>>();
         }
 
         void IObserver<bool>.ProcessObservedValueChange(IObservable<bool> observable, bool newValue)
         {
-            var result = true;
-            foreach (var component in _components)
+            _observableManager.UpdateValue(AreAllComponentsTrue());
+        }
+
+        private bool AreAllComponentsTrue()
+        {
+            // One false component is enough, so ask the one that was false last time first.
+            if (_blockingManager != null && _blockingManager.GetValue() == false)
             {
-                var componentObservableManager = component.GetObservableManager();
-                var componentValue = componentObservableManager.GetValue();
-                if (componentValue == false)
+                return false;
+            }
+
+            // Scan from the start: components before the old blocking one may have turned false
+            // while it was settling the result alone.
+            _blockingManager = null;
+            foreach (var componentManager in _componentManagers)
+            {
+                if (componentManager.GetValue() == false)
                 {
-                    result = false;
-                    break;
+                    _blockingManager = componentManager;
+                    return false;
                 }
             }
-            _observableManager.UpdateValue(result);
+            return true;
         }
 
         IBaseObservableManager IBaseObservable.GetBaseObservableManager()
@@ -60,9 +77,11 @@
         public void AddExpressionComponent(IObservable<bool> observable)
         {
             _components.Add(observable);
+            var componentManager = observable.GetObservableManager();
+            _componentManagers.Add(componentManager);
             // Subscribing replays the component's current value if it has one, so the combined
             // value is recomputed as soon as the component is added.
-            observable.GetObservableManager().Subscribe(this);
+            componentManager.Subscribe(this);
         }
 
         public IObservableManager<bool> GetObservableManager()
